The too-old-document check measures time inconsistently. The scan moment loses its offset before it is compared with the document's creation moment, so the gap depends on the offset the scan carries and on the host's time zone. The campaign-finish check compares the scan's local day with the finish's date in the finish's own offset, so two different calendars get mixed. Near midnight, a scan made before the campaign ends can be declined with a zero-day limit. Both checks should measure real elapsed time and the user's calendar day, and decline exactly when a limit is exceeded.

Today the processor starts by turning the document's ScannedAt into a plain DateTime through `.Value.DateTime`. The comment beside it admits that this drops the offset. What is left is the wall-clock reading the scanning device reported, with no record of which zone that reading belongs to. The creation moment goes the other way. It is passed through ToMoscowTimeZone and then ToUniversalTime, so it probably ends up as a proper UTC instant.

The first check subtracts the creation instant from the offset-less scan value. If receiptDate is a DateTimeOffset, which is probably the case because the same extension chain usually yields one, the scan DateTime is implicitly widened to a DateTimeOffset using the host's local offset. If it is a UTC DateTime, the subtraction ignores Kind altogether. Either way the scan's wall clock is treated as if it were in some other zone, and the error equals the difference between the scan's real offset and that zone.

Here is a concrete case on a host whose local offset is zero. The document is created at 2024-03-07 11:00 UTC, the scan is stamped 2024-03-11 13:00 +03:00, and the limit is 3. The present code reads the scan as 13:00 UTC, gets a gap of 4 days 2 hours, truncates that to 4 and declines. The real scan instant is 10:00 UTC, so the real gap is 3 days 23 hours, which truncates to 3 and passes. The outcome depends on where the server runs, and that cannot be right for an age limit.

The second check has a related flaw. It takes `scannedAt.Date`, which is the user's local day because the dropped offset was the user's own. It then takes `.Date` of the effective campaign finish, a DateTimeOffset whose date is read in whatever offset that value happens to carry. Take a scan stamped 2024-03-11 01:00 +03:00 and a finish of 2024-03-10 23:00 +00:00. The present code counts 2024-03-11 minus 2024-03-10, one day, and declines under a limit of 0. In the user's calendar the finish falls at 2024-03-11 02:00, the same day as the scan, and in absolute time the scan came an hour before the finish. The Russian comment says the intent is to go by the day the user filled in the request, and mixing calendars defeats that intent.

The fix I want is to keep ScannedAt as a DateTimeOffset throughout and to decide, for each check, what is compared. For the gap from creation, the answer is instants. Subtracting a DateTimeOffset from a DateTimeOffset, or from a UTC DateTime that widens implicitly, gives true elapsed time regardless of any zone. The Math.Abs and TimeSpan.Days truncation stay exactly as they are. The boundary behaviour in the existing comment, where 3 days 23 hours passes a limit of 3 and 4 days 1 hour fails it, remains true, and I only prepend a sentence saying that both sides are now instants. With that, the example above yields 3 and passes.

For the finish check, the answer is calendar days in the user's offset. The scan day is `scannedAt.Date`, which for a DateTimeOffset is the local date in its own offset, the same day the old `DateTime.Date` gave. The finish is brought into the same offset with `ToOffset(scannedAt.Offset)` before taking its date. In the midnight example both days become 2024-03-11, the difference is 0, and a limit of 0 passes. I considered normalising both sides to Moscow time instead, since creation already goes through ToMoscowTimeZone. However, the stated intent is the user's day, and the scan offset is the only thing that tells me what the user's day was. UTC for both sides would also be consistent, but it would move the day boundary for every user who is not in UTC.

To keep ProcessAsync readable, I move the finish-date branch into its own private method, IsCampaignFinishDateSatisfied. It takes the context, the scan DateTimeOffset, the limit as a plain int and the token, and it returns the boolean. In ProcessAsync the variable is set by `limit is null || await ...`. That preserves the current rule that a null limit counts as satisfied without calling the permission retriever. It also preserves the rule that a non-null limit always triggers the retrieval, even when the first check has already failed. The Russian comment about rounding moves into the helper along with the code it explains, and the whole-day comment is reworded to say "in the user's calendar".

RetrieveCampaignFinishDate now takes a DateTimeOffset so the helper can pass the scan through unchanged. For the permission retriever, I deliberately keep passing `scannedAt.DateTime`, the same offset-less wall-clock value it receives today. What GetActualDeniedPermissionStartDate expects is defined elsewhere and still has to be checked. Changing that argument to UTC could silently move which permission counts as actual, and that belongs in a separate decision. The comparison `campaignPermissionStartDate < @in.Campaign.FinishedAt` already compares DateTimeOffset instants, so the "earlier of two dates" logic is correct as written. I only update the summary to say that the earlier moment is chosen as an instant and that the retriever still receives the scan's wall-clock value.

The header comment has to change because it describes scan "time" and scan "day" without saying which zone applies. The new header states that the first ground compares exact instants whatever the offset or host zone, and that the second reads both days in the scan's offset. The comment above the ScannedAt line also changes, since it would otherwise falsely say the offset is dropped. Nothing else a caller sees moves. The decline reason text stays the same, the limits still come from Def and are filled from settings as before, and the registration as a scoped IInputProcessor is untouched because the constructor and the public surface do not change.

Edge cases deserve care. A scan with offset zero behaves exactly like today's code on a UTC host. A scan exactly on the finish day still gives 0 and passes any non-negative limit, and a scan on a day before the finish day still gives a negative count and always passes. Converting a finish instant with ToOffset does not throw for valid offsets unless the result falls outside the range of DateTimeOffset. A missing ScannedAt still throws through `.Value`, as the comment says, and that contract stays.

Tests should pin down both examples above. One should show that a scan at 2024-03-11 13:00 +03:00 against a creation at 2024-03-07 11:00 UTC with a limit of 3 passes regardless of the test host's zone. Another should show that a scan at 2024-03-11 01:00 +03:00 against a finish of 2024-03-10 23:00 +00:00 with a finish limit of 0 passes. A third should cover a scan two local days after the finish with a limit of 1, which must still decline. Each case should also check that the permission retriever receives the scan's wall-clock DateTime, unchanged from today.

@@ -1,8 +1,10 @@
 /*
- * Declines the document as too old on either of two grounds. The first is that its scan time lies
- * too many days from its creation time. The second is that its scan day lies too many days after
- * the campaign's effective finish. Limits come from Def, and any limit Def leaves unset is filled
- * from the publisher's settings. A limit still null after that counts as satisfied.
+ * Declines the document as too old on either of two grounds. The first is that its scan moment lies
+ * too many days from its creation moment; both are compared as exact instants, whatever offset the
+ * scan carries and whatever zone the host runs in. The second is that its scan day lies too many days
+ * after the campaign's effective finish; both days are read in the scan's own offset, so the user's
+ * calendar decides. Limits come from Def, and any limit Def leaves unset is filled from the
+ * publisher's settings. A limit still null after that counts as satisfied.
  */
 using System;
 using System.Threading;
@@ -34,9 +36,9 @@
 
     public override async Task ProcessAsync(Context.Context @in, CancellationToken ct = default)
     {
-        // The document must carry ScannedAt, because Nullable.Value throws otherwise. Taking
-        // DateTime drops the offset.
-        var scannedAt = @in.Document.ScannedAt!.Value.DateTime;
+        // The document must carry ScannedAt, because Nullable.Value throws otherwise. The offset is
+        // kept: it fixes the exact moment of the scan and the calendar day the user saw.
+        var scannedAt = @in.Document.ScannedAt!.Value;
         var documentCreatedAt = @in.Document.CreatedAt;
         var receiptDate = documentCreatedAt.ToMoscowTimeZone().ToUniversalTime();
 
@@ -63,32 +65,17 @@
             maximumDaysBetweenRequestAndCampaignFinishDate ??= settings.RequestAndCampaignFinishDateMaximumDays;
         }
 
-        // TimeSpan.Days truncates, and Abs ignores direction. With a limit of 3, a gap of 3 days
-        // 23 hours gives 3 and passes, while 4 days 1 hour gives 4 and fails.
+        // Both sides are instants, so the gap does not depend on the offset the scan carries or on the
+        // host's zone. TimeSpan.Days truncates, and Abs ignores direction. With a limit of 3, a gap of
+        // 3 days 23 hours gives 3 and passes, while 4 days 1 hour gives 4 and fails.
         var maximumDaysBetweenRequestAndReceiptDateIsSatisfied = maximumDaysBetweenRequestAndReceiptDate switch
         {
             null => true,
             _ => Math.Abs((scannedAt - receiptDate).Days) <= maximumDaysBetweenRequestAndReceiptDate.Value,
         };
 
-        bool maximumDaysBetweenRequestAndCampaignFinishDateIsSatisfied;
-        if (maximumDaysBetweenRequestAndCampaignFinishDate is null)
-        {
-            maximumDaysBetweenRequestAndCampaignFinishDateIsSatisfied = true;
-        }
-        else
-        {
-            // Округление, потому что мы должны ориентроваться на то, в какой день пользователь заполнял заявку, а не на то,
-            // в какой момент времени пользователь заполнял заявку
-            var scannedAtDay = scannedAt.Date;
-
-            var campaignFinishDateByPermissionRetriever = await RetrieveCampaignFinishDate(@in, scannedAt, ct);
-
-            // Both sides are whole days. A scan 5 days after the finish day fails a limit of 3. A
-            // scan on or before that day gives zero or less and always passes.
-            maximumDaysBetweenRequestAndCampaignFinishDateIsSatisfied = (scannedAtDay - campaignFinishDateByPermissionRetriever.Date).Days <=
-                                                                        maximumDaysBetweenRequestAndCampaignFinishDate.Value;
-        }
+        var maximumDaysBetweenRequestAndCampaignFinishDateIsSatisfied = maximumDaysBetweenRequestAndCampaignFinishDate is null ||
+            await IsCampaignFinishDateSatisfied(@in, scannedAt, maximumDaysBetweenRequestAndCampaignFinishDate.Value, ct);
 
         if (!maximumDaysBetweenRequestAndReceiptDateIsSatisfied || !maximumDaysBetweenRequestAndCampaignFinishDateIsSatisfied)
         {
@@ -98,13 +85,34 @@
 
 
     /// <summary>
-    /// Returns the earlier of two dates: the campaign finish, and the start of the denied
+    /// Checks how many whole calendar days the scan lies after the effective campaign finish. Both
+    /// days are read in the offset the scan carries, so a finish that falls on the same local day as
+    /// the scan counts as zero even when its own offset puts it on another date.
+    /// </summary>
+    private async Task<bool> IsCampaignFinishDateSatisfied(
+        Context.Context @in, DateTimeOffset scannedAt, int maximumDays, CancellationToken ct)
+    {
+        // Округление, потому что мы должны ориентроваться на то, в какой день пользователь заполнял заявку, а не на то,
+        // в какой момент времени пользователь заполнял заявку
+        var scannedAtDay = scannedAt.Date;
+
+        var campaignFinishDateByPermissionRetriever = await RetrieveCampaignFinishDate(@in, scannedAt, ct);
+        var campaignFinishDay = campaignFinishDateByPermissionRetriever.ToOffset(scannedAt.Offset).Date;
+
+        // Both sides are whole days in the user's calendar. A scan 5 days after the finish day fails a
+        // limit of 3. A scan on or before that day gives zero or less and always passes.
+        return (scannedAtDay - campaignFinishDay).Days <= maximumDays;
+    }
+
+    /// <summary>
+    /// Returns the earlier of two moments: the campaign finish, and the start of the denied
     /// permission that is actual at scan time. With no such start, it returns the campaign finish.
+    /// The permission retriever still receives the scan's wall-clock time without its offset.
     /// </summary>
-    private async Task<DateTimeOffset> RetrieveCampaignFinishDate(Context.Context @in, DateTime scannedAt, CancellationToken ct)
+    private async Task<DateTimeOffset> RetrieveCampaignFinishDate(Context.Context @in, DateTimeOffset scannedAt, CancellationToken ct)
     {
         var campaignPermissionStartDate = await _permissionRetriever.GetActualDeniedPermissionStartDate(
-            @in.Campaign.Id, @in.Customer.PublisherId, @in.Customer.CustomerId, scannedAt, ct);
+            @in.Campaign.Id, @in.Customer.PublisherId, @in.Customer.CustomerId, scannedAt.DateTime, ct);
 
         // Ограничиваем конец действия разрешения временем конца акции:
         // если конец разрешения приходится на время после конца акции, подставляем конец акции
